The Save button on the personal details page often gives no sign of what happened. An address that fails validation is dropped silently after the user has confirmed, an empty reply shows nothing, and Save does nothing if no field is missing. The form also stays live during the call, so it can be sent twice, the stored address can differ from the sent one, and the page can close twice. Check the address before confirming, explain rejected or failed saves on the page, lock the form while saving, and close only once. With nothing missing, Save should just close.

What I have here is a page with one job, collecting a missing notification email, and a Save button that fails to report on that job in most of its outcomes. Only the successful path is visible to the user, because the page goes away. Every other path ends with the page exactly as it was, and the user has to guess whether anything was sent.

The first silent path is validation. SaveClicked raises the "Are you sure you want to save these details?" alert before anything looks at the text. Only after a Yes does Save test that the field exists, that its Text is not null and that IsValidEmail accepts it, and when any of those is false it simply falls through. So the user is asked to confirm details that are then thrown away without a word. The order is wrong as well as the silence: there is no point confirming something that cannot be saved.

The second silent path is the reply. When GetObject gives null, the callback returns, and the comment there admits that no message is shown. MultiUser is left alone, which is right, but the user sees a page that looks as if the button was never pressed. An exception at least reaches GenericFaultHandling, which probably tells the user something, though the page itself still does not reflect it.

The third is the page without a field. The email entry is created only when the supplied details have no email, and with _emailEntry null, Save can never do anything, even after a Yes. Nothing is missing in that case, so the sensible meaning of the button is that the user is done. I will have it close the page the same way the back arrow does, which also means a supplied callback still runs.

Then there is what happens while the call is out. Nothing in SaveEmail disables the field or the button, so a second press can send the same procedure call again. The field also stays editable, and the callback reads it afresh: the request carries the entry text through AsEmail at send time, and NotificationEmail is assigned the entry text through AsEmail at completion time. Those are two reads of a live control with a network call between them.

A concrete case shows it. Suppose the user sends a valid address ending in .com and then deletes the last letter before the reply arrives. Under the present lines the server is given the .com address while MultiUser.NotificationEmail ends up with the one ending in .co, and the two disagree from then on. Under the new lines the address is worked out once, before the call, and the same local value is used for the parameter and for the assignment, so both hold the .com address. The field is disabled as well, but the captured value is what guarantees it.

Closing has a related hole. Hide posts a PopModalAsync and then the forced callback, with nothing to stop it running twice. If the user taps the back arrow while a save is in flight and the reply then succeeds, Hide runs once for the tap and once for the reply: two pops and two invocations of the callback. The second pop probably hits whatever modal page lies underneath, or fails because there is none. The menu pushes this page with both details and a callback, so a doubled callback is a real possibility for an actual caller. A flag set on the first pass makes it one pop and one invocation.

I considered ignoring the back arrow during a save instead. That would remove the double close, but it would trap the user on the page if the reply is slow or never comes. Letting them leave is kinder, and the reply can still do its useful work: a success after leaving still stores the address on MultiUser, and only the second close is suppressed. A null reply after leaving writes its message to a page nobody is looking at, which is harmless.

For the messages I prefer a line on the page over more alerts. The page already uses DisplayAlert for the confirmation, so alerts would be the obvious extension, but a validation problem belongs beside the field and should remain readable while the user corrects it. A label placed above the button, invisible until needed, does that. It clears as soon as the text changes, so a stale complaint does not sit next to a corrected address. An alert could also collide with whatever GenericFaultHandling puts up, whereas a line of text cannot.

For validation I separate two cases, since they call for different wording. An untouched field, where Text is null, and one with only spaces both give "Please enter your email address."; anything else that IsValidEmail rejects gives "Please enter a valid email address." Today an untouched field leads to the alert, then a Yes, then nothing. With the change it leads straight to the message, with no alert at all. The rule for what counts as valid stays with IsValidEmail, so I am not introducing a second opinion on it.

Threading needs some care. Hide's comment says it is reached from the data-access callback and therefore posts to the main thread, so that callback probably arrives elsewhere. Anything in it that touches the label, the button or the entry has to be posted too, which is why the failure path goes through its own BeginInvokeOnMainThread. The saving and closing flags are then only read and written on the main thread: in the click handler, after the awaited alert, or inside posted work. No locking is needed.

One race survives disabling the button, because the button is disabled only once the address is sent. Two quick presses could each raise a confirmation before either is answered. So the send itself also checks whether a save is already out or the page is closing, and the second Yes is ignored. I could disable the button before the alert, but then a Cancel would have to undo it, and the check at the point of sending is simpler.

After a failure the form must come back fully: entry enabled, button enabled, caption returned from "Saving..." to "Save", and the message "Your details could not be saved. Please try again." shown. The same applies in the catch block, where I put the restore ahead of GenericFaultHandling so that the form recovers whatever the handler does. On success I leave the form locked, because the page is on its way out and unlocking it would only invite another press. The procedure name, its parameter names and the confirmation text all stay as they are.

A test should pin down the outcomes one by one: an untouched field shows its message with no confirmation and no procedure call; a null reply leaves MultiUser unchanged, shows the failure line and allows another try; a thrown exception does the same and still reaches GenericFaultHandling. It should check that the stored address equals the sent one even if the entry's text is altered between the two. And it should press back during a save, deliver a good reply, and count exactly one pop and one callback, then repeat Save with details that already have an email and expect a plain close.

@@ -1,10 +1,12 @@
 /*
  * Shows a page that asks the user to complete missing account details, which here means only a
- * notification email, and only when the supplied details have none. Pressing Save asks for
- * confirmation, checks the text and sends it through DataManager's procedure call. On a non-null
- * reply the new address is stored on DataManager.MultiUser and the page closes. Closing pops the
- * modal page and, when the constructor was given a callback, calls it, whether the page closed by
- * saving or by the back arrow.
+ * notification email, and only when the supplied details have none. Pressing Save checks the text,
+ * asks for confirmation and sends it through DataManager's procedure call, with the form locked
+ * until the reply. A rejected address or a failed save is explained in a line above the button. On
+ * a non-null reply the new address is stored on DataManager.MultiUser and the page closes. When no
+ * detail is missing, Save only closes the page. Closing happens once: it pops the modal page and,
+ * when the constructor was given a callback, calls it, whether the page closed by saving or by the
+ * back arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         Details _details;
 
         Button _save;
+        /// <summary>
+        /// Line above the Save button that says why nothing was saved; invisible otherwise.
+        /// </summary>
+        Label _status;
+
+        /// <summary>
+        /// True from sending the address until the save fails; it stays true after a success,
+        /// since the page then closes. Used on the main thread only.
+        /// </summary>
+        bool _saving;
+        /// <summary>
+        /// True once the page has started to close. Used on the main thread only.
+        /// </summary>
+        bool _closing;
 
         Delegate<object> _forcedCallback;
         /// <summary>
@@ -115,16 +131,26 @@
             this._layout.Children.Add(description);
 
             // The email field is created only when the given details have no email; otherwise
-            // _emailEntry stays null and Save sends nothing.
+            // _emailEntry stays null and Save only closes the page.
             if (string.IsNullOrWhiteSpace(this._details.Email))
             {
                 _emailEntry = new DescriptionEntry(this.DataManager) { Entry = new Entry { TextColor = dataManager.Options.DarkText }, Description = "Email", Required = true };
+                // A message about the old text no longer applies once the text changes.
+                _emailEntry.Entry.TextChanged += (sender, e) => ShowStatus(null);
                 this._layout.Children.Add(_emailEntry);
             }
 
             this._save = new Button { Text = "Save", BackgroundColor = this.DataManager.Options.ButtonBackground, TextColor = this.DataManager.Options.ButtonText, BorderRadius = 0, HeightRequest = 40 };
 
             this._save.Clicked += SaveClicked;
+
+            this._status = new Label
+            {
+                TextColor = Color.Red,
+                Margin = new Thickness(0, 5),
+                IsVisible = false,
+            };
+            this._layout.Children.Add(this._status);
             this._layout.Children.Add(this._save);
 
             this._mainGrid.Children.Add(new ScrollView { Content = this._layout }, 0, 1);
@@ -134,58 +160,120 @@
 
         void SaveClicked(object sender, EventArgs e)
         {
+            // Without an email field nothing is missing, so there is nothing to confirm or send.
+            if (this._emailEntry == null)
+            {
+                Hide();
+                return;
+            }
+
+            string email = this._emailEntry.Entry.Text;
+            string problem = DescribeProblem(email);
+            if (problem != null)
+            {
+                ShowStatus(problem);
+                return;
+            }
+
             // DisplayAlert is awaited inside a main-thread lambda, and only a Yes answer goes on
-            // to Save.
+            // to SaveEmail.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 bool result = await DisplayAlert("Notice", "Are you sure you want to save these details?", "Yes", "Cancel");
                 if (result)
                 {
-                    Save();
+                    SaveEmail(email);
                 }
             });
         }
 
         /// <summary>
-        /// Nothing is saved, and no message is shown, when the email field is absent or the text
-        /// fails IsValidEmail. A null Text counts as invalid.
-        /// </summary>
-        void Save()
-        {
-            if (this._emailEntry != null && this._emailEntry.Entry.Text != null && this._emailEntry.Entry.Text.IsValidEmail())
-            {
-                SaveEmail();
-            }
-        }
-
-        void SaveEmail()
-        {
-            // The entry text is passed through AsEmail twice, once for the request and again in
-            // the callback, so the stored value reflects the field's text at completion time.
+        /// Returns the message for text that cannot be saved, or null when the text is valid.
+        /// </summary>
+        string DescribeProblem(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return "Please enter your email address.";
+
+            if (!email.IsValidEmail())
+                return "Please enter a valid email address.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message above the Save button, or hides the line when the message is null.
+        /// </summary>
+        void ShowStatus(string message)
+        {
+            this._status.Text = message;
+            this._status.IsVisible = message != null;
+        }
+
+        /// <summary>
+        /// Locks the form while the address is being sent, or opens it again.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            this._saving = saving;
+            this._save.IsEnabled = !saving;
+            this._save.Text = saving ? "Saving..." : "Save";
+            this._emailEntry.Entry.IsEnabled = !saving;
+        }
+
+        /// <summary>
+        /// Opens the form again and says that the save failed. It is called from the data-access
+        /// callback, so it posts its work to the main thread.
+        /// </summary>
+        void SaveFailed()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetSaving(false);
+                ShowStatus("Your details could not be saved. Please try again.");
+            });
+        }
+
+        void SaveEmail(string email)
+        {
+            // Two quick presses can each raise a confirmation; only the first Yes is sent.
+            if (this._saving || this._closing)
+                return;
+
+            SetSaving(true);
+            ShowStatus(null);
+
+            // Worked out once, so the address stored on success is the one that was sent.
+            var address = email.AsEmail();
+
             this.DataManager.DataAccess.CallProcedure(this.DataManager.SessionId, "Set_MultiUsers_Notification_Email_Address",
                 new List<Param>
                 {
                     new Param("MultiUserId", this.DataManager.MultiUser.MultiUserId),
-                    new Param("Email_Address", this._emailEntry.Entry.Text.AsEmail())
+                    new Param("Email_Address", address)
                 },
             (ar) =>
             {
                 try
                 {
                     var result = this.DataManager.DataAccess.GetObject<JObject>(ar);
-                    // A null reply leaves the page open and MultiUser unchanged, and shows no
-                    // message.
+                    // A null reply leaves the page open and MultiUser unchanged, and the user is
+                    // asked to try again.
                     if (result == null)
+                    {
+                        SaveFailed();
                         return;
-
-                    this.DataManager.MultiUser.NotificationEmail = this._emailEntry.Entry.Text.AsEmail();
+                    }
+
+                    this.DataManager.MultiUser.NotificationEmail = address;
 
                     Hide();
                 }
                 catch (Exception ex)
                 {
                     // An exception while reading the reply or updating MultiUser goes to
-                    // GenericFaultHandling, and the page stays open.
+                    // GenericFaultHandling, and the page stays open with the form usable again.
+                    SaveFailed();
                     this.DataManager.GenericFaultHandling(ex);
                 }
             });
@@ -193,10 +281,17 @@
 
         void Hide()
         {
-            // Hide is reached from both the tap command and the data-access callback, so it posts
-            // its work to the main thread.
+            // Hide is reached from the tap command, the Save button and the data-access callback,
+            // so it posts its work to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The back arrow can be tapped while a save is out; the reply must not pop another
+                // page or run the forced callback a second time.
+                if (this._closing)
+                    return;
+
+                this._closing = true;
+
                 this.Navigation.PopModalAsync();
                 // PopModalAsync is not awaited, so the forced callback runs as soon as the pop
                 // starts rather than after it finishes.
